When the decoration trader turns active, choosing its decoration is fragile. The eligibility pre-check can throw if a user decoration has no loaded decoration. Float rounding in the weighted random pick can also leave nothing chosen, sending the trader back to cooldown even though eligible decorations exist.

In the "Active" branch of UpdateDecorationTraderAction, the code first checks with UserDecorationList.Any whether any unowned, trader-only decoration for the map exists. It then builds the real candidate list with Where and does a weighted pick: randomPoint is Random.value times the summed DecorationTraderChance, and the loop subtracts each chance until randomPoint fits. Two things go wrong here. The Any predicate reads x.Decoration.TraderOnly with no null check, while the Where filter guards with x.Decoration != null. A record whose Decoration is null, which GetDecoration can evidently produce, therefore throws a NullReferenceException inside the lock instead of being skipped. Also, Random.value can return exactly 1, so randomPoint can equal the float sum. Repeated float subtraction can leave it a hair above the last chance. The loop then ends with targetUser null, and the else branch calls Reset, so the trader goes back to cooldown instead of showing up.

Take chances 0.1 and 0.2 with Random.value at 1. randomPoint starts at the float sum of about 0.3. After subtracting 0.1 it can land just above 0.2f, and the last comparison fails. With the new lines the pick falls back to the last candidate, which is what the weighting intends for the top end of the range.

For the null issue I add the same x.Decoration != null guard to the Any predicate, so both filters agree. For the pick, the candidate list has to support a count and an index. I make it a List via ToList, which also stops the Where filter, including the IsDecorationOnDecorationTrader scans, from running twice for Sum and foreach. After the loop, if nothing was chosen and the list is not empty, I take its last element. Every candidate has DecorationTraderChance > 0, so the last one is always a valid choice. Clamping randomPoint instead would still depend on float comparisons, so the explicit fallback is more robust.

Edge cases: an empty candidate list still leaves targetUser null and still resets to cooldown, as today. A user decoration with a null Decoration is now ignored by the pre-check rather than crashing the call. A test should pin down that a draw at the top of the range picks the last candidate, and that a null Decoration entry does not throw.

@@ -116,13 +116,13 @@
 						break;
 					case "Active":
 						// Do not show sold decorations
-						if (udt.ActionRemainTime == 0 && UserDecorationList.Any(x => x.Owned == false && x.Decoration.TraderOnly && IsMatchWorldMap(x.Decoration.WorldMapId, 0) && !IsDecorationOnDecorationTrader(x.DecorationId)))
+						if (udt.ActionRemainTime == 0 && UserDecorationList.Any(x => x.Owned == false && x.Decoration != null && x.Decoration.TraderOnly && IsMatchWorldMap(x.Decoration.WorldMapId, 0) && !IsDecorationOnDecorationTrader(x.DecorationId)))
 						{
 							long maxCoin = (long)(GetPlayerMaxCoin() * GeneralConfig.DecorationTraderMaxCoinMultiplier);
-							IEnumerable<UserDecoration> udList = UserDecorationList.Where(x => (x.Owned == false && 
+							List<UserDecoration> udList = UserDecorationList.Where(x => (x.Owned == false && 
 								x.Decoration != null && x.Decoration.TraderOnly && x.Decoration.DecorationTraderChance > 0 && 
 								IsMatchWorldMap(x.Decoration.WorldMapId, 0) && !IsDecorationOnDecorationTrader(x.DecorationId) &&
-                                ("Gem" == x.Decoration.CurrencyType || maxCoin >= x.Decoration.CurrencyAmount)));
+                                ("Gem" == x.Decoration.CurrencyType || maxCoin >= x.Decoration.CurrencyAmount))).ToList();
 							
 							// Random decoration out of available
 							float totalChance = udList.Sum(x => x.Decoration.DecorationTraderChance);
@@ -136,6 +136,11 @@
 									break;
 								}
 								randomPoint -= userDecoration.Decoration.DecorationTraderChance;
+							}
+							if (targetUser == null && udList.Count > 0)
+							{
+								// Float rounding can leave randomPoint just above the last chance
+								targetUser = udList[udList.Count - 1];
 							}
 							if (targetUser != null)
 							{
